When the HIV treatment panel is busy with one background job, any other job asked of it is thrown away without a trace. A requested list or record load never happens, so the panel can keep showing data that is out of date. A save asked for at that moment is also skipped, and the user gets no sign of it. A load requested during a running job should still take place once that job has finished. Any other request that cannot run should be audibly refused. Requests made while the panel is idle must behave as they do now.

Everything this panel does in the background goes through bwAsync_Start, and that method only acts when mThread.IsBusy is false. If the worker is occupied, the whole body is skipped: no job starts, mProcessingType keeps its old value, and nothing tells the caller or the user. The comment above the condition says as much, so the gap is a known property of the method and not an accident of timing.

The loss matters differently for different kinds of job. LoadDanhSach and LoadData bring the panel into line with what is stored, so a dropped one can leave an old list or record on screen until something else happens to ask again. SaveData and PhieuLast are asked for as well, and there the harm is that someone may believe the request was accepted. On a treatment record I consider a silently ignored save the worse of the two misunderstandings.

Take a concrete case. LoadDanhSach is running and bwAsync_Start(ProcessingType.LoadData) is called. Today IsBusy is true, the body is skipped, mProcessingType stays LoadDanhSach, and when the list job ends nobody remembers that a record load was wanted. With the new behaviour the call puts LoadData into mPendingLoads and returns. When the list job has been handled and the worker is idle, LoadData starts, mProcessingType becomes LoadData, and mPendingLoads is empty again.

The second case is a save during a running LoadData. Today the call does nothing at all. Afterwards it still does not save, but SystemSounds.Beep plays, and SaveData is not put in the waiting list. The user hears that the request was refused and can repeat it once the load is done.

I am deliberately not letting a save wait. The save handler probably gathers the entered values before it asks for the job, and a load that finishes in between could replace those values. A save released later could then write something other than what the user saw when pressing the key. Refusing it openly is the safer answer. PhieuLast gets the same treatment, because it probably fills the form from an earlier sheet, and that should not happen at a moment the user did not choose. IsDeferrableLoad states the rule in one place: the two loads may wait, and every other kind, including any added later, may not.

The natural moment to release a waiting load is when the worker reports completion. The constructor already attaches bwAsync_WorkerCompleted to RunWorkerCompleted, and I attach a second handler, bwAsync_RunPendingLoad, straight after it. Handlers on an event run in the order they were added, so the finished job is processed first. That order is essential, because the existing handler probably looks at mProcessingType to decide what it has just finished, and starting another job beforehand would overwrite that value.

It also deals with follow-up jobs. The panel's worker code itself starts LoadDanhSach and LoadData, probably as the next step after a finished job. If such a follow-up is launched from the completion handler, the worker is busy again by the time bwAsync_RunPendingLoad looks at it. The new handler then leaves the waiting list alone and returns, and the follow-up's own completion brings control back to it. Nothing has to be polled or timed.

A follow-up can also be exactly the load that is waiting. For that reason bwAsync_Start removes its own kind from mPendingLoads just before it launches. A load that begins now reads the state as it is now, which covers any earlier request of the same kind, so running it once more would be wasted work. The same removal serves the release step, which simply passes the first waiting kind to bwAsync_Start and needs no bookkeeping of its own.

I considered a single remembered kind in place of a list. It would be shorter, but with LoadDanhSach and LoadData both requested during one job the second would overwrite the first, which is the present fault again in a smaller form. A full queue with repeats goes too far the other way, since several quick requests for the same list would trigger several identical loads. A list that holds each kind at most once, oldest first, can contain no more than two entries and loses neither.

Another route would be a separate worker for each job kind, so that nothing ever has to wait. The constructor states that one worker serves every job type, and parallel jobs would have to share mProcessingType and the record fields. That is a much larger change with risks of its own, and the problem does not require it.

Failure and closing need a decision too. If the running job ends with an error, the waiting load still goes ahead, because the request did not depend on that job's success. If the control is being disposed or is already disposed, the waiting kinds are cleared and nothing starts, since a load for a panel that is going away has no use. The existing completion handler sees the same arguments as before.

Threading stays simple as long as bwAsync_Start is called on the control's own thread, where completion is also delivered. Then mPendingLoads needs no lock. It remains to be checked that no job body calls bwAsync_Start from the worker thread. Such a call has been a harmless no-op so far, but a load requested that way would now be remembered and run afterwards.

For an idle panel the path is the same as today: the kind is recorded in mProcessingType and handed with the control to DoRunWorkerAsync. The method's signature does not change, so the existing calls with SaveData, PhieuLast, LoadDanhSach and LoadData compile as they are. What those callers notice is limited to the busy case, where a load now arrives late and the other two kinds make a sound. The comments that describe requests being dropped have to change with the behaviour, both in the opening summary and at the method.

A test should hold the worker busy with a job it can release. It should request LoadData twice and expect exactly one LoadData run after the release. It should request LoadDanhSach and LoadData together and expect both to run, in that order, allowing for a follow-up that already covers the second. It should request SaveData while busy and expect no save at any later point. A last case should dispose the control with a load waiting and confirm that no job starts afterwards.

@@ -3,14 +3,17 @@
  * and save panels, and fills every lookup combo box with a list that starts with no item chosen.
  * Background jobs run on a single ExBackgroundWorker. Its DoWork, ProgressChanged and
  * RunWorkerCompleted handlers are wired once in the constructor. bwAsync_Start records the job
- * kind in mProcessingType and launches the worker only when it is idle. Ctrl+S runs the save
- * button's handler, gated by the current record's edit permission and the IsReadOnly flag.
+ * kind in mProcessingType and launches the worker only when it is idle. While it is busy, a
+ * requested load waits and starts once the running job has been handled; any other request is
+ * refused with a beep. Ctrl+S runs the save button's handler, gated by the current record's edit
+ * permission and the IsReadOnly flag.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Media;
 using System.Windows.Forms;
 using Bradalia.Utility.ExtendedThread;
 using Norralia.Model;
@@ -34,6 +37,11 @@
         /// </summary>
         private ProcessingType mProcessingType = ProcessingType.LoadDanhSach;
         private Bradalia.Utility.ExtendedThread.ExBackgroundWorker mThread;
+        /// <summary>
+        /// Loads asked for while the worker was busy, oldest first and each kind at most once. It
+        /// has no lock, so it must only be used on this control's thread.
+        /// </summary>
+        private readonly List<ProcessingType> mPendingLoads = new List<ProcessingType>();
         private System.ComponentModel.IContainer components = null;
         private LabelX labelX6;
         private LabelX labelX7;
@@ -166,6 +174,10 @@
             mThread.ProgressChanged += new ProgressChangedEventHandler(this.bwAsync_WorkerChanged);
             //Khởi tạo sự kiện bwAsync_WorkerCompleted là sự kiện được gọi khi BackgroundWorker kết thúc xử lý.
             mThread.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.bwAsync_WorkerCompleted);
+            // Attached after bwAsync_WorkerCompleted on purpose: handlers run in the order they were
+            // added, so the finished job is handled, and any follow-up job it starts is already
+            // running, before a waiting load is considered.
+            mThread.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.bwAsync_RunPendingLoad);
             //Khởi tạo sự kiện bwAsync_Worker là một sự kiện để xử lý trên tiến trình BackgroundWorker.
             mThread.DoWork += new DoWorkEventHandler(this.bwAsync_Worker);
 
@@ -273,22 +285,35 @@
         #region <Thread>
 
         /// <summary>
-        /// Starts a background job of the given kind, or does nothing if one is already running.
+        /// Starts a background job of the given kind. If one is already running, a load is kept
+        /// until the worker is free and any other kind is refused with a beep.
         /// </summary>
         private void bwAsync_Start(ProcessingType type)
         {
-            // A request made while the worker is busy is dropped without any queueing or notice.
-            // For example, asking for a second load during a running load leaves mProcessingType
-            // unchanged.
-            if (!mThread.IsBusy)
-            {
-                // Tiến hành yêu cầu cấp phát 1 thread để thực thi công việc.
-                    mProcessingType = type;
-                // The job kind and this control are passed to DoRunWorkerAsync. The wired DoWork
-                // handler then runs off the UI thread, while ProgressChanged and
-                // RunWorkerCompleted come back on this control's thread.
-                System.BradaliaSystem.DoRunWorkerAsync(mThread, this.mProcessingType, this);
-            }
+            // A request made while the worker is busy never touches mProcessingType, which keeps
+            // naming the job that is running.
+            if (mThread.IsBusy)
+            {
+                if (!IsDeferrableLoad(type))
+                {
+                    SystemSounds.Beep.Play();
+                }
+                else if (!mPendingLoads.Contains(type))
+                {
+                    mPendingLoads.Add(type);
+                }
+                return;
+            }
+
+            // A load that starts now also answers an earlier waiting request of the same kind.
+            mPendingLoads.Remove(type);
+
+            // Tiến hành yêu cầu cấp phát 1 thread để thực thi công việc.
+            mProcessingType = type;
+            // The job kind and this control are passed to DoRunWorkerAsync. The wired DoWork
+            // handler then runs off the UI thread, while ProgressChanged and
+            // RunWorkerCompleted come back on this control's thread.
+            System.BradaliaSystem.DoRunWorkerAsync(mThread, this.mProcessingType, this);
         }
 
         /// <summary>
@@ -296,6 +321,43 @@
         /// </summary>
         private void bwAsync_WorkerChanged(object sender, ProgressChangedEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Starts the oldest waiting load once the worker is free. It runs after every job, also
+        /// after a failed one, because a waiting load does not depend on that job's result.
+        /// </summary>
+        private void bwAsync_RunPendingLoad(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // A panel that is going away has no use for further loads.
+            if (this.IsDisposed || this.Disposing)
+            {
+                mPendingLoads.Clear();
+                return;
+            }
+            // When a follow-up job is already running, its own completion comes back here.
+            if (mPendingLoads.Count == 0 || mThread.IsBusy)
+            {
+                return;
+            }
+            // bwAsync_Start takes the kind off the waiting list.
+            bwAsync_Start(mPendingLoads[0]);
+        }
+
+        /// <summary>
+        /// Tells whether a job may be run later than it was asked for. Only plain loads may: a
+        /// delayed save could write values that a load has replaced in the meantime.
+        /// </summary>
+        private static bool IsDeferrableLoad(ProcessingType type)
+        {
+            switch (type)
+            {
+                case ProcessingType.LoadDanhSach:
+                case ProcessingType.LoadData:
+                    return true;
+                default:
+                    return false;
+            }
         }
         #endregion </Thread>
         #endregion </Constructors>
